Registering JSON texts means listing every culture and its resource name or file path by hand. Each new translation therefore needs a code change as well as the new file, and a forgotten entry silently leaves that culture untranslated. The wish is to register JSON texts by naming convention instead. Given an assembly and a base resource name, or a directory and a base file name, the library should find "base.json" for the invariant texts and "base.{culture}.json" for each culture. It should fail clearly when nothing matches or when two candidates claim one culture. The existing explicit-mapping registrations must keep working unchanged.

Today `AddJsonTexts` takes an assembly and an `IReadOnlyDictionary<string, string>` that maps culture names to manifest resource names. `AddJsonTextFiles` takes the same kind of map, with file paths as values. Both pass the map through `Copy`, which builds a case-insensitive dictionary. They then hand a `JsonLocalizationSource` to `Add`, which registers it as a `LocalizationSourceRegistration`. Nothing in either path looks at what the assembly or the directory actually holds. The caller must already know and repeat every name.

That is awkward in a real way. JSON translations almost always follow a naming scheme such as "MyApp.Texts.json" and "MyApp.Texts.de.json". Adding a culture means adding a file and also remembering to extend the dictionary in startup code. If the dictionary is not extended, nothing fails. The culture simply falls back to whatever the other sources supply. The file's own doc example shows the pattern: `["de"] = "MyApp.Texts.de.json"` is pure repetition of information the resource name already carries.

I want two new overloads that derive the map from names. The first is `AddJsonTexts(services, assembly, baseName)`, which scans `assembly.GetManifestResourceNames()`. The second is `AddJsonTextFiles(services, directory, baseName)`, which scans `Directory.EnumerateFiles(directory)`. Both build exactly the kind of culture-to-name dictionary the existing methods build, then go through the same `Add` call with the same `JsonLocalizationSource` constructor arguments. The resource overload uses `false`; the file overload uses `true` with this library's assembly, exactly as `AddJsonTextFiles` does now. The loading side does not change at all. Only the way the map is produced is new, and the registration descriptions keep the same shape as the existing ones.

I considered a pattern-based alternative, such as a format string with a culture placeholder. The base-name convention mirrors how .resx satellite names work and is what the existing example already uses. Callers do not have to learn a template syntax, and it leaves no room for ambiguous placeholders. Overloads with a `string` third argument do not clash with the dictionary overloads for any caller that passes a dictionary today. The file overload has two parameters against one, so it cannot clash at all.

The shared work goes into two private helpers. `CultureOf` takes a candidate name and decides which culture, if any, it supplies. The name must start with the base name, and must end with ".json" in any case. What lies between must be either empty, which means the invariant culture "", or a dot followed by a single segment without further dots. Before slicing, I check that the name is at least as long as the base name plus ".json". This matters when someone passes a base name that already ends in ".json": without the check the range would run backwards and throw. The rule also keeps "MyApp.TextsOld.json" from matching base name "MyApp.Texts", because the remainder "Old" does not start with a dot.

A bare "one segment" rule is too loose. A resource such as "MyApp.Texts.schema.json" would be taken as culture "schema". So the segment must also be a culture the runtime knows, which I check with `CultureInfo.GetCultureInfo(culture, predefinedOnly: true)`. A `CultureNotFoundException` means "not a translation", and the name is skipped rather than failing the whole registration. The check leans on the runtime's culture data. A process running without it would probably skip every culture file, which a test should document rather than hide.

`Discover` walks the candidates and applies `CultureOf` to a projected name, collecting matches into an `OrdinalIgnoreCase` dictionary like the one `Copy` returns. For resources the projection is the identity. For files it is `Path.GetFileName`, while the dictionary value stays the full path that `EnumerateFiles` returned, so the JSON source gets something it can open. Resource names are matched on the base name with `Ordinal`, because manifest names are exact strings. File names use `OrdinalIgnoreCase`, so a directory copied from a case-insensitive file system still matches. I filter the unfiltered enumeration myself instead of passing a search pattern. That keeps the matching rule identical on every platform rather than depending on how the platform matches patterns.

Two failure cases need to be loud. If two candidates map to the same culture, the second is rejected by `TryAdd`, and I throw an `InvalidOperationException` naming both. This happens with "Texts.de.json" and "Texts.DE.json" in a case-sensitive directory, and the case-insensitive dictionary is what detects it. Silently picking one would depend on enumeration order. If nothing matches at all, I throw an `InvalidOperationException` saying no texts were found for the given description. A misspelled base name is the most likely mistake with a convention, and an empty registration would hide it completely. A missing directory surfaces as the `DirectoryNotFoundException` from `EnumerateFiles`, which is already clear enough.

Here is an example with resources "MyApp.Texts.json", "MyApp.Texts.de.json", "MyApp.Texts.de-CH.json" and "MyApp.Texts.schema.json". Under the present lines, a caller has to write a three-entry dictionary to get the same effect. Any of the three entries can be forgotten, and the registration still succeeds. With `AddJsonTexts(assembly, "MyApp.Texts")` the resulting map is "" → "MyApp.Texts.json", "de" → "MyApp.Texts.de.json" and "de-CH" → "MyApp.Texts.de-CH.json". The schema resource is skipped because "schema" is not a predefined culture. The registration is described as "JSON resources of MyApp", the same shape the explicit overload uses.

A second example: `AddJsonTextFiles("/app/lang", "texts")` where the directory holds only "readme.md" and "strings.json". No candidate starts with "texts" and ends in ".json", so the call throws "No texts were found for JSON files texts in /app/lang.". It does not register an empty source.

Argument checks follow the file's style. `ArgumentNullException.ThrowIfNull(assembly)` and `ArgumentException.ThrowIfNullOrWhiteSpace` run on the base name and directory, while the `services` null check stays inside `Add`, as it does for the existing overloads. I also need `System.Globalization` for `CultureInfo` and `System.IO` for `Directory` and `Path`. The class-level example gains one line showing the convention-based call next to the explicit one, so the documentation shows both ways.

Tests should pin down several things. They should cover the invariant match for an exact "base.json" and culture matches with region subtags. They should check that similarly prefixed names without a dot boundary are skipped, as are unknown culture segments and multi-segment remainders. The duplicate-culture exception and the no-match exception are needed too. Case-insensitive ".json" extensions should match for both overloads. Resource base names should match case-sensitively, and file base names case-insensitively. Finally, tests should confirm that the existing dictionary overloads still register exactly what they did before.

@@ -10,6 +10,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,7 @@
 /// <code language="csharp">
 /// builder.ConfigureLocalization(options => options.DefaultCulture = "en");
 /// services.AddJsonTexts(typeof(App).Assembly, new Dictionary&lt;string, string&gt; { ["de"] = "MyApp.Texts.de.json" });
+/// services.AddJsonTexts(typeof(App).Assembly, "MyApp.Texts"); // finds MyApp.Texts.json, MyApp.Texts.de.json, ...
 /// </code>
 /// </example>
 public static class LocalizationExtensions
@@ -74,6 +77,28 @@
     }
 
     /// <summary>
+    /// Registers texts from flat JSON objects embedded in an assembly, found by naming convention.
+    /// </summary>
+    /// <param name="services">The host service collection.</param>
+    /// <param name="assembly">The assembly holding the resources.</param>
+    /// <param name="baseName">
+    /// The resource name without culture and extension: "{baseName}.json" holds the invariant texts and
+    /// "{baseName}.{culture}.json" the texts of a culture.
+    /// </param>
+    /// <exception cref="InvalidOperationException">No resource matches, or two match the same culture.</exception>
+    public static IServiceCollection AddJsonTexts(
+        this IServiceCollection services,
+        Assembly assembly,
+        string baseName)
+    {
+        ArgumentNullException.ThrowIfNull(assembly);
+        ArgumentException.ThrowIfNullOrWhiteSpace(baseName);
+        var names = Discover(assembly.GetManifestResourceNames(), name => name, baseName, StringComparison.Ordinal,
+            $"JSON resources {baseName} of {assembly.GetName().Name}");
+        return Add(services, $"JSON resources of {assembly.GetName().Name}", new JsonLocalizationSource(assembly, false, names));
+    }
+
+    /// <summary>
     /// Registers texts from flat JSON object files, by culture name.
     /// </summary>
     /// <param name="services">The host service collection.</param>
@@ -83,6 +108,29 @@
         IReadOnlyDictionary<string, string> files)
     {
         var names = Copy(files);
+        return Add(services, $"JSON files {string.Join(", ", names.Values)}",
+            new JsonLocalizationSource(typeof(LocalizationExtensions).Assembly, true, names));
+    }
+
+    /// <summary>
+    /// Registers texts from flat JSON object files in a directory, found by naming convention.
+    /// </summary>
+    /// <param name="services">The host service collection.</param>
+    /// <param name="directory">The directory holding the files.</param>
+    /// <param name="baseName">
+    /// The file name without culture and extension: "{baseName}.json" holds the invariant texts and
+    /// "{baseName}.{culture}.json" the texts of a culture.
+    /// </param>
+    /// <exception cref="InvalidOperationException">No file matches, or two match the same culture.</exception>
+    public static IServiceCollection AddJsonTextFiles(
+        this IServiceCollection services,
+        string directory,
+        string baseName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(directory);
+        ArgumentException.ThrowIfNullOrWhiteSpace(baseName);
+        var names = Discover(Directory.EnumerateFiles(directory), path => Path.GetFileName(path), baseName,
+            StringComparison.OrdinalIgnoreCase, $"JSON files {baseName} in {directory}");
         return Add(services, $"JSON files {string.Join(", ", names.Values)}",
             new JsonLocalizationSource(typeof(LocalizationExtensions).Assembly, true, names));
     }
@@ -134,6 +182,70 @@
         return new Dictionary<string, string>(names, StringComparer.OrdinalIgnoreCase);
     }
 
+    private static Dictionary<string, string> Discover(
+        IEnumerable<string> candidates,
+        Func<string, string> nameOf,
+        string baseName,
+        StringComparison comparison,
+        string description)
+    {
+        var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var candidate in candidates)
+        {
+            var culture = CultureOf(nameOf(candidate), baseName, comparison);
+            if (culture is null)
+            {
+                continue;
+            }
+
+            if (!found.TryAdd(culture, candidate))
+            {
+                throw new InvalidOperationException(
+                    $"Both {found[culture]} and {candidate} supply the texts of culture \"{culture}\".");
+            }
+        }
+
+        if (found.Count == 0)
+        {
+            throw new InvalidOperationException($"No texts were found for {description}.");
+        }
+
+        return found;
+    }
+
+    private static string? CultureOf(string name, string baseName, StringComparison comparison)
+    {
+        const string extension = ".json";
+        if (name.Length < baseName.Length + extension.Length
+            || !name.StartsWith(baseName, comparison)
+            || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var middle = name[baseName.Length..^extension.Length];
+        if (middle.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        if (middle.Length == 1 || middle[0] != '.' || middle.IndexOf('.', 1) >= 0)
+        {
+            return null;
+        }
+
+        var culture = middle[1..];
+        try
+        {
+            CultureInfo.GetCultureInfo(culture, predefinedOnly: true);
+            return culture;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
     private static IServiceCollection Add(IServiceCollection services, string description, ILocalizationSource source)
     {
         ArgumentNullException.ThrowIfNull(services);
